Touch scripts fed to the joystick example cannot carry any notes. A blank line, or a label such as "moved 250 200 # drag right", is rejected with a "skipped" message. This makes longer scripts hard to annotate and clutters the output. '#' should start a comment that runs to the end of the line. Lines holding only a comment should be echoed so the output stays labelled, and blank lines should be ignored quietly.

The input loop splits each line on spaces and expects exactly three words. If there are not three, `phase` becomes -1 and the loop prints `skipped "<line>": expected <began|moved|stationary|ended|canceled> <x> <y>` before moving on. That is the right answer for a malformed touch. It is also what happens to an empty line: "" splits into zero parts, so it is reported as `skipped ""`. A line with a trailing note, such as "moved 250 200 # drag right", splits into six parts and is thrown away, even though its first three words are a valid Moved touch at (250, 200). So a script can carry neither spacing nor commentary without the run reporting errors and losing touches.

I want '#' to cut off the rest of the line before anything is parsed. I take `line.IndexOf('#')` and keep only the text before it, or the whole line when there is no '#'. If what remains is empty or whitespace, the line carries no touch. If it held a comment, I echo the trimmed original line, so a script's section labels appear in the output next to the deltas they introduce. A blank line prints nothing. Everything else goes through the same split and parse as today, just on the cut text. The skipped message still quotes the full original `line`, so the user sees exactly what they typed, comment included. I considered teaching the three-word check to tolerate extra words, but that would let real mistakes like "moved 250 200 300" slip through. A dedicated comment marker keeps the format strict.

Some edge cases need thought. A '#' glued to the number, as in "moved 250 200#x", is cut cleanly to "moved 250 200". A line of only spaces has no '#', so it is passed over silently, which matches treating it as blank. A trailing comment on a malformed line, such as "moved 250 # oops", still yields two words and is still skipped with the full line quoted. Numbers never contain '#', so no valid touch changes meaning. The rest of the loop is untouched: the phase lookup, `TryParse` with the invariant culture, and the `Update` message.

Taking two inputs as examples: today "moved 250 200 # drag right" prints `skipped "moved 250 200 # drag right": ...`. Afterwards it sets a Moved touch at (250, 200) and sends Update, exactly as the bare "moved 250 200" does. Today "# press the stick" prints a skipped line. Afterwards it prints "# press the stick", and an empty line prints nothing where it used to print `skipped ""`.

The header comment says every input line becomes the joystick's touch, and the host comment describes the input as one touch a line. Both become false, so I reword them to mention comments. A test should feed a script mixing a comment-only line, a blank line, a touch with a trailing comment and a malformed line with a comment. It should check that only the malformed one is reported as skipped, that the comment line is echoed, and that the commented touch reaches the printer.

@@ -2,8 +2,10 @@
  * Runs a joystick against touches read from standard input. It names layer 8 "UIX", points a
  * camera that renders only that layer at a 2 x 2 box collider carrying an ExampleJoystick, and
  * routes each report the joystick makes through the "joystick" notification to a TouchPrinter.
- * Every input line becomes the joystick's touch, followed by an Update message. At the end of
- * input the printer is unregistered, and one more post checks that it no longer arrives.
+ * Every input line becomes the joystick's touch, followed by an Update message, except that a '#'
+ * starts a comment to the end of the line: a comment-only line is echoed and a blank one passed
+ * over. At the end of input the printer is unregistered, and one more post checks that it no
+ * longer arrives.
  */
 using System;
 using System.Globalization;
@@ -11,7 +13,7 @@
 using UnityEngine;
 
 // The host's part, played with the stand-in in stubs/UnityEngine: a scene, then one touch a line
-// of standard input, "<phase> <x> <y>".
+// of standard input, "<phase> <x> <y>", optionally followed by a '#' comment.
 LayerMask.SetUserLayerName(8, "UIX");
 Camera camera = new GameObject().AddComponent<Camera>();
 // NameToLayer finds "UIX" only because SetUserLayerName ran first, so the mask is 1 << 8 = 256.
@@ -42,7 +44,21 @@
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // A '#' starts a comment that runs to the end of the line, so a script can label its steps,
+    // as in "moved 250 200 # drag right". Only the text before it is parsed as a touch.
+    int hash = line.IndexOf('#');
+    string text = hash < 0 ? line : line.Substring(0, hash);
+    if (string.IsNullOrWhiteSpace(text))
+    {
+        // A line holding only a comment is echoed, so the output keeps the script's labels; a
+        // blank line prints nothing, rather than the "skipped" report a malformed line gets.
+        if (hash >= 0)
+        {
+            Console.WriteLine(line.Trim());
+        }
+        continue;
+    }
+    string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // A wrong word count gives -1, and the short-circuit below then never reads parts[1] or
     // parts[2]. Otherwise the case-insensitive index into the names equals the enum value, because
     // TouchPhase numbers its members 0 to 4 in order.
